The currencies and resources feature is all or nothing: constructing it always registers the seven systems that react to resource changes and the three that react to assigned survivor info. A UI composition that wants displayed building costs to follow only one of those causes, such as a preview whose costs should ignore survivor assignment, cannot have that. Let the code that constructs the feature choose whether costs follow resource changes, assigned survivors, both or neither. Existing construction code must keep compiling unchanged and still get all ten systems in today's order.

The constructor takes its contexts and services and goes straight into a run of Add calls. The resource systems come first, the survivor systems follow, and nothing between the parameter list and the last Add makes a decision. The header comment says the ten share the same contexts and service, and that is the only sense in which they are one unit. They answer to two different causes: a resource amount changing, and a survivor being assigned.

The comments show that some selection already happens at run time. The seven stay idle when no costs-for-building info is set, and each survivor system runs only while its own kind of info is on the UI context. That selection depends on what the UI holds, though, and not on what caused the refresh. Once a screen holds purchase info, both causes are live for it, and the composing code has no way to say that it wants just one. That missing choice is the need here.

I want the choice made at construction, because that is where the systems are registered. A system that was never added cannot react, so none of the ten classes has to learn about the option. Putting a condition inside each system would mean touching ten places to express one decision, and each would probably need the setting passed in as well.

For the shape of the option I prefer a small flags enum, CostUpdateTriggers, over two booleans. A trailing pair of true and false after seven other arguments reads badly, while CostUpdateTriggers.Resources says what it means. I nest it in the feature because it has no meaning elsewhere. I considered a separate flag for purchase, upgrade and repair, but the info present on the UI context already separates those three, so splitting them again would add settings without a clear need. Two values plus None and All cover the two causes the file itself describes.

The new parameter goes last and defaults to All. BuildingUIsFeature constructs this feature directly with new, so its call compiles as it stands and takes the default. All is Resources | AssignedSurvivors, which is 3. Masking with Resources gives 1 and masking with AssignedSurvivors gives 2, both non-zero, so both groups are registered. Resource systems are still added before survivor systems, and within each group the Add calls keep their sequence, so the default result is the same ten in the same order.

Take a preview that passes CostUpdateTriggers.Resources. Under the present lines there is no such argument, and the feature registers ten systems whatever the composer intends. Under the new lines the value is 1: the first test gives 1 and the seven resource systems are added, the second gives 0 and the survivor group is skipped. Assigning a survivor then triggers no rebuild from this feature, while a change in wood is still followed. Passing AssignedSurvivors is the mirror case, with three systems registered and none of the seven.

None deserves a thought. It yields a feature with no systems, which is odd but harmless, and it is what someone gets from a default enum value. I would rather let it mean exactly what it says than throw, because a composer that computes the flags may legitimately arrive at neither. Bits outside the two defined ones match neither test and so have no effect.

To keep the constructor readable, I let it hold only the two decisions and move each group of Add calls into its own private method, AddResourceSystems and AddSurvivorSystems. The registrations themselves and their argument order stay as they are. The resource method needs only the two contexts and the currencies service, while the survivor method also takes the meta context, the stat calculation service and the costs factory. The flag test sits in one small helper so both decisions read alike. The header comment also has to mention the option, since it otherwise suggests that all ten are always present.

A test should pin the default first: constructing without the new argument registers ten systems, resource ones before survivor ones. Then Resources alone should give the seven, AssignedSurvivors alone the three, and None an empty feature. A behavioural check is worth having too: with purchase info set and only Resources chosen, assigning a survivor leaves the displayed costs alone. How easily the registered systems can be counted from outside depends on the Feature base class, which still has to be checked.

@@ -4,12 +4,22 @@
  * systems watch assigned survivor info and rebuild the costs through the building costs factory
  * for purchase, upgrade or repair info. Which of those three runs depends on which info the UI
  * context holds. All ten share the same UI and core contexts and the same currencies and resources
- * service.
+ * service. By default all ten are registered. The last constructor argument can limit the feature
+ * to the resource systems or to the survivor systems.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using SVShared;
 
     public class CurrenciesAndResourcesFeature : Feature {
+        // The causes that can refresh the displayed building costs. The values combine as flags.
+        [System.Flags]
+        public enum CostUpdateTriggers {
+            None = 0,
+            Resources = 1,
+            AssignedSurvivors = 2,
+            All = Resources | AssignedSurvivors
+        }
+
         public CurrenciesAndResourcesFeature(
             UIContext uiContext,
             CoreContext coreContext,
@@ -17,7 +27,28 @@
             MetaContext metaContext,
             ICurrenciesAndResourcesService currenciesAndResourcesService,
             IStatCalculationService statCalculationService,
-            IBuildingCostsFactory buildingCostsFactory
+            IBuildingCostsFactory buildingCostsFactory,
+            CostUpdateTriggers triggers = CostUpdateTriggers.All
+        ) {
+            if (Includes(triggers, CostUpdateTriggers.Resources)) {
+                AddResourceSystems(uiContext, coreContext, currenciesAndResourcesService);
+            }
+
+            if (Includes(triggers, CostUpdateTriggers.AssignedSurvivors)) {
+                AddSurvivorSystems(
+                    uiContext,
+                    coreContext,
+                    metaContext,
+                    currenciesAndResourcesService,
+                    statCalculationService,
+                    buildingCostsFactory);
+            }
+        }
+
+        private void AddResourceSystems(
+            UIContext uiContext,
+            CoreContext coreContext,
+            ICurrenciesAndResourcesService currenciesAndResourcesService
         ) {
             // Each resource system acts only while the UI context has costs-for-building info, so
             // all seven stay idle when no such info is set, even as resources change.
@@ -49,7 +80,16 @@
                 coreContext,
                 uiContext,
                 currenciesAndResourcesService));
+        }
 
+        private void AddSurvivorSystems(
+            UIContext uiContext,
+            CoreContext coreContext,
+            MetaContext metaContext,
+            ICurrenciesAndResourcesService currenciesAndResourcesService,
+            IStatCalculationService statCalculationService,
+            IBuildingCostsFactory buildingCostsFactory
+        ) {
             // The three survivor systems share one trigger, assigned survivor info. Each runs only
             // while its own kind of building info is on the UI context and reads its template id
             // from that info, so several can run together when several infos exist.
@@ -75,5 +115,9 @@
                 statCalculationService,
                 buildingCostsFactory));
         }
+
+        private static bool Includes(CostUpdateTriggers triggers, CostUpdateTriggers trigger) {
+            return (triggers & trigger) != CostUpdateTriggers.None;
+        }
     }
 }
